When several jobs wait for their table rules to be rebuilt, one large job can hold up all the others. Its rebuild comes back partial, it is queued again, and nothing stops it from being picked straight away for the next slice, so a small job may wait until the large one is completely finished. Idle time is scarce, so that wait can be long. Waiting jobs should take turns: the one that has waited longest goes next, and a job with work left over goes behind those already waiting. Notifying a waiting job again must not cost it its place.

The loop picks its next job with `_pending.FirstOrDefault()` and removes that id from the set. `_pending` is a `HashSet<string>`, which promises nothing about enumeration order, so "first" means whatever the set happens to yield. For a single job that is harmless. Once two or more jobs wait, it decides who gets the idle time, and nobody has chosen that rule on purpose.

The trouble comes from how this meets the partial case. When `LearnTableRules` reports `partial`, the loop calls `Notify(jobId)` and goes round again. In practice the runtime's set puts a newly added entry into the slot that was freed last, so the id that has just been taken out tends to land where it was and is the first one enumerated again. The large job does not merely have a chance of going first; it will probably keep going first until it reports no remaining work.

Take job A, which needs three slices, and job B, which needs one, notified in that order into an empty set. Under the present lines A is taken, comes back partial and goes back into the set, most likely into its old slot. The slices then run A, A, A, B. B's rules stay stale through three slices of learning although B needs only one, and each of those slices also has to wait for the engine to go idle.

What I want is a queue with two properties: the longest waiting id goes next, and a requeued id counts as newly arrived. I get both by giving every id a number when it joins `_pending` and always taking the lowest. A draws 1 and B draws 2. A runs, comes back partial and draws 3, so B with 2 is next, and then A finishes its remaining slices. The order becomes A, B, A, A. The total work is the same, and B is done after the second slice instead of the fourth.

The obvious alternative is to replace the set with a `Queue<string>`. The set still earns its place, though: it collapses repeated notifications for one job into one entry and answers membership questions directly. A plain queue would need a linear search for that, or a set beside it anyway. Keeping `_pending` as the one record of what is waiting, with the numbers in a dictionary next to it, leaves the meaning of "queued" untouched. The class is partial as well, and its other part shares fields such as `_busy` and `_stop`, so I prefer not to change the type of a field it might also reach.

Numbers are drawn only when `_pending.Add` returns true. If B waits with number 2 and another recording arrives for B, the add returns false and B keeps 2. Drawing a fresh number on every notification would let an actively edited job push itself back again and again, which is a different way to starve it. The same rule settles the case where A is notified while its own slice runs. A is out of the set at that point, so it draws a number then, and the later partial requeue finds it already waiting and leaves that place alone.

I also considered letting a job keep its place when its slice was cut short because the engine turned busy, since it did not get its full `BudgetSeconds`. I decide against it. The class comment calls a busy machine the normal case, so interruptions may be the rule, and a job that kept its place after each one could hold the front indefinitely. Sending every partial job to the back is the simpler rule and the only one that surely keeps the others moving.

Picking the lowest number is a scan over the waiting ids, which I expect to be few, and it happens once per slice, so a sorted structure would buy nothing. The selection, the removal from the set and the removal of the number belong under the one lock on `_pending`, so I put them together in a small method. It returns null for an empty set, and the existing null check still breaks out to the wait. The lookup treats a missing number as zero instead of throwing, because this step sits outside the loop's `try` and an exception there would end learning for good.

Nothing changes for callers in how they use the class. `Notify` keeps its signature, still ignores blank ids and still releases the semaphore once per call, so a surplus wake-up simply finds nothing and goes back to waiting. The only difference they can notice is the order in which jobs finish. The comments at the top describe how ids are taken and requeued, so they have to follow the new rule.

A test should pin the order down with a busy check that holds the loop until everything is queued. Notify A and B, let A report partial twice, and expect A, B, A, A. A second case should notify A, B and then A again before release and expect A first, with one entry for it. A third should notify A during its own slice while B waits and expect B next. It still has to be checked how easily the store can be made to report partial work on demand; a very small budget is probably enough.

@@ -1,16 +1,19 @@
 /*
  * Queues job ids and rebuilds each job's learned table rules on a background loop, and only while
- * the busy check reports false. Notify adds an id to a set and releases a semaphore. The loop
- * wakes, waits out busy periods in 500 ms steps, and takes one id at a time. It then calls the
- * store's learner with a time budget and a stop callback, and requeues the job if the rebuild was
- * partial. Status reports whether a job is queued, rebuilding or current, and queues it when it is
+ * the busy check reports false. Notify adds an id to a set, gives it a turn number and releases a
+ * semaphore. The loop wakes, waits out busy periods in 500 ms steps, and takes the id that has
+ * waited longest. It then calls the store's learner with a time budget and a stop callback. A job
+ * whose rebuild was partial is queued again behind the jobs already waiting, so several jobs
+ * advance in rounds.
+ * Status reports whether a job is queued, rebuilding or current, and queues it when it is
  * none of these.
  */
 namespace ZaldaRen.DocumentEngine;
 
 // Waits for table-rule recordings, then rebuilds the learned-table format from them - and only while
 // the engine is idle, so learning never competes for the one intelligence lock. A busy machine is the normal
-// case, so the rebuild resumes in small slices. Fire-and-forget off the Learn call, like RulesSuggester.
+// case, so the rebuild resumes in small slices, and waiting jobs take turns slice by slice so that one
+// large job cannot hold up the rest. Fire-and-forget off the Learn call, like RulesSuggester.
 internal sealed partial class TableRuleLearner : IDisposable
 {
     private readonly DocumentStore _store;
@@ -22,6 +25,12 @@
     /// the set itself.
     /// </summary>
     private readonly HashSet<string> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The turn number each waiting id drew when it joined _pending; the lowest number runs next.
+    /// Guarded, like _lastTurn, by the lock on _pending.
+    /// </summary>
+    private readonly Dictionary<string, long> _turns = new(StringComparer.Ordinal);
+    private long _lastTurn;
     /// <summary>
     /// Released once per Notify, so the loop can wake for an id already taken; an empty set then
     /// breaks back to waiting.
@@ -40,8 +49,30 @@
     internal void Notify(string jobId)
     {
         if (string.IsNullOrWhiteSpace(jobId)) return;
-        lock (_pending) _pending.Add(jobId);
+        lock (_pending)
+        {
+            // An id that already waits keeps its place: notifying it again must not send it to the
+            // back.
+            if (_pending.Add(jobId)) _turns[jobId] = ++_lastTurn;
+        }
         _signal.Release();
+    }
+
+    /// <summary>
+    /// Takes the id that has waited longest out of the set, or returns null when nothing waits. The
+    /// set itself has no dependable order, so the turn numbers decide.
+    /// </summary>
+    private string? TakeLongestWaiting()
+    {
+        lock (_pending)
+        {
+            // An id without a number counts as zero and goes first; throwing here would end the loop.
+            var next = _pending.MinBy(id => _turns.GetValueOrDefault(id));
+            if (next is null) return null;
+            _pending.Remove(next);
+            _turns.Remove(next);
+            return next;
+        }
     }
 
     internal object Status(string jobId)
@@ -65,12 +96,7 @@
             {
                 while (_busy() && !_stop.IsCancellationRequested)
                     try { await Task.Delay(500, _stop.Token).ConfigureAwait(false); } catch (OperationCanceledException) { return; }
-                string? jobId;
-                lock (_pending)
-                {
-                    jobId = _pending.FirstOrDefault();
-                    if (jobId is not null) _pending.Remove(jobId);
-                }
+                var jobId = TakeLongestWaiting();
                 if (jobId is null) break;
                 _running = jobId;
                 try
@@ -79,7 +105,9 @@
                     // The callback ends the slice early once the engine turns busy or shutdown
                     // starts; partial then reports that work remains.
                     _store.LearnTableRules(jobId, BudgetSeconds, () => _busy() || _stop.IsCancellationRequested, false, out var partial);
-                    // Requeue so the rest runs in later slices after the next idle wait.
+                    // Requeue so the rest runs in later slices after the next idle wait. The id draws a
+                    // new turn here, behind every job already waiting, unless a notification during
+                    // this slice has queued it again; then it keeps the turn it drew at that moment.
                     if (partial) Notify(jobId);
                 }
                 catch (Exception e) when (e is not OutOfMemoryException) { EngineLog.Write($"Table rule learning could not run: {EngineLogTerm.Kind(e)}."); }
